The Android job tests can be satisfied by things that never happened. If the host stops early, looking up an action it never took yields a harmless text, and any check that something is absent accepts it. The Refunds choice of the point filter would also pass with an empty list. Please make a session fail at the first scripted action the host did not take, saying which one it was. The long sessions that mix unrelated journeys should become separate tests, the filter should be checked for what it shows as well as hides, and no present check may be lost.

The weak spot is the pair of helpers every test goes through. Run joins the action lists into one input, splits what the host printed on the prompt and returns the pieces without looking at them. Its summary promises that item i is the i-th action's line and what came after it, but nothing holds the host to that promise.

After then looks for the n-th piece belonging to an action, and when there is none it hands back a text beginning "(not run: ". For a check that some text is present this is fine, because the marker almost never holds the wanted text and the check fails. For a check that some text is absent it is the wrong way round: the marker is a string that satisfies nearly every such check.

The filter checks show it with values. Suppose the host stops before "tap Refunds". Today After returns "(not run: tap Refunds)", and the assertion that "departures" does not occur in it passes. The same goes for "tap Customs" and "after customs". That test does fail in the end, because a later lookup of "back" also gets the marker and the details fragment is not in it, but the failure then talks about point details when the trouble began several actions earlier.

There is a second hole in the same checks that needs no early stop. If choosing Refunds left the list empty, the chunk would hold neither point, and the present assertion would accept it, since it only asks that departures be gone. Nothing there says which point Refunds should still list. All is checked for both points, so the two texts to look for already exist in the test.

I want the first hole closed in Run rather than in each test. Run knows the script, so it can walk it and require that item i + 1 exists and belongs to action i. The rule for belonging is the one After already uses: the piece equals the action, or starts with the action followed by a newline. I put that rule in one small predicate so the two helpers cannot drift apart.

Take a script of three actions where the host stops after the second. The split gives three items: the opening one and two action pieces. Today Run returns them and says nothing. With the check, the first two actions match items 1 and 2, and for the third the index 3 is not below the length 3, so the assertion fails, names action 3 with its line, and prints the last item there is. That last item is the useful part, because if the host died of an exception its text probably stands there.

I deliberately do not require the number of items to equal the number of actions plus one. The host may print one more prompt when its input ends, which would leave a trailing item, and the summary makes no statement about that. Checking only that each action has its piece in its place is enough to catch both a session cut short and one that got out of step. It does not catch an action the host took but refused, since such an action still has its piece; only checks on the content can do that.

After still needs its own answer for a lookup that finds nothing, because a test can misspell an action or ask for a run that never was scripted. I make that a failure too, stating how often the action ran and which run was asked for. The alternative of keeping the marker and having every absence check test for it first would rely on each author remembering, which is exactly what goes wrong now. Callers that find their action get the same chunk as before, and both signatures stay as they are. The comment at the top of the file mentions the marker text, so it has to change along with the helper.

A stricter Run has a consequence for the long sessions. Once one missing action fails the whole session, every assertion of that session is out of reach, and the Discover test strings together the home cards, the tax free pages, the language choice and the document id dialog. A broken language dialog would then hide the city names, which have nothing to do with it. So I split that session along its journeys: the cards with the city names stay together, because the city lines come from the home screen the cards return to, and the other three each start from the member sign-in.

In the split I keep every action in its old order and every assertion with its old expectation. The second left swipe is still the second of its run, because the cards journey holds no swipe and the pages journey has just the two. The comment that speaks of the whole run stays true, but now the run is short enough to see that at a glance. The price is three more sign-ins, which is extra run time I accept for failures that point at one thing.

The points test gets the same treatment. Its search, map and headline checks are about one journey, the filter about another. Without the filter choices, the departures point has to be reachable straight from the airport's list; All is checked to contain it, and the unfiltered list should probably be the same as All, so tapping it directly ought to work. The check for "unhandled" goes in both tests, since it used to cover the filter actions as well.

In the filter test I ask both questions of each narrower choice: Refunds must list the after customs point and not departures, Customs the reverse. An empty Refunds list, which passes today, then fails at the missing "Terminal 1, level 1, after customs". That Refunds keeps this point is my reading of the present comment, which says it hides departures and that Customs hides the other one. I also choose All a second time at the end, because a filter that narrows an already narrowed list would look right on the way down and only show itself when the hidden points fail to return.

The link test has a quieter form of the same problem. It asserts that back, after switching to Discover, asks for a second press and does not show the refund list. If the notification never opened the refund list in the first place, both assertions could hold and the case in the test's name would not have been exercised. Checking that the notification shows RefundTrackerListFragment and that the Discover tab shows DiscoverHomeFragment pins down the starting point, and then the absence after back means something.

What remains to watch is whether the host echoes every action line exactly, including a type action with no text after the field name, because Run now depends on that for all actions and not only for those a test looks up. The summary of Run already says each item begins with its action's line, so I take it as the contract, and a host that breaks it would show up with the offending line named.

@@ -4,8 +4,9 @@
  * "\n> " prompt, with a newline added in front so the first prompt splits too. Item 0 then holds
  * what showed before any action, and each later item holds one action's line and its output.
  * Passing the same Apps to two Run calls keeps data saved in the first session for the second,
- * which the restart and fence tests rely on. After picks the chunk of the n-th run of an action,
- * or a marker text if that action never ran.
+ * which the restart and fence tests rely on. Run fails when the host did not take every action of
+ * the script, so unrelated journeys get sessions of their own and do not fail together. After
+ * picks the chunk of the n-th run of an action, and fails if there was no such run.
  */
 using System.Linq;
 using Xunit;
@@ -33,9 +34,23 @@
         static readonly string[] MemberWithLocation = Member.SkipLast(1).Concat(new[] { "tap buttonAllow", "tap Allow" }).ToArray();
 
         /// <summary>What each action printed: [0] what showed before the first action, [i] the i-th action's line and
-        /// what came after it.</summary>
-        static string[] Run(Apps apps, params string[][] actions) =>
-            ("\n" + apps.Run("Stubs.DroidHost.dll", string.Join("\n", actions.SelectMany(a => a)) + "\n")).Split("\n> ");
+        /// what came after it. Fails at the first action the host did not take in its turn.</summary>
+        static string[] Run(Apps apps, params string[][] actions)
+        {
+            var script = actions.SelectMany(a => a).ToArray();
+            var steps = ("\n" + apps.Run("Stubs.DroidHost.dll", string.Join("\n", script) + "\n")).Split("\n> ");
+            for (var i = 0; i < script.Length; i++)
+            {
+                // A host that stopped early leaves fewer chunks than actions. The message then ends
+                // with the last chunk there is, which should tell why it stopped.
+                var taken = i + 1 < steps.Length && IsChunkOf(steps[i + 1], script[i]);
+                Assert.True(taken, $"action {i + 1}, \"{script[i]}\", was not taken; found instead:\n{steps.Take(i + 2).Last()}");
+            }
+            return steps;
+        }
+
+        /// <summary>Whether the chunk is that action's line, alone or with its output below it.</summary>
+        static bool IsChunkOf(string step, string action) => step.StartsWith(action + "\n") || step == action;
 
         /// <summary>
         /// Creates an Apps for a single session and disposes it afterwards, so nothing saved
@@ -47,9 +62,16 @@
             return Run(apps, actions);
         }
 
-        /// <summary>What the n-th action with that line printed.</summary>
-        static string After(string[] steps, string action, int nth = 1) =>
-            steps.Where(s => s.StartsWith(action + "\n") || s == action).Skip(nth - 1).FirstOrDefault() ?? "(not run: " + action + ")";
+        /// <summary>
+        /// What the n-th action with that line printed. Fails when there was no such run, since any
+        /// text returned in its place would satisfy the checks that something is absent.
+        /// </summary>
+        static string After(string[] steps, string action, int nth = 1)
+        {
+            var chunks = steps.Where(s => IsChunkOf(s, action)).ToArray();
+            Assert.True(nth <= chunks.Length, $"run {nth} of \"{action}\" was asked for, but it ran {chunks.Length} time(s)");
+            return chunks[nth - 1];
+        }
 
         /// <summary>
         /// Four left swipes reach the fifth tutorial page. A guest's profile must offer Login but
@@ -132,14 +154,15 @@
             Assert.Contains("\"Germany | +49 30 5550100\"", worldwide);
         }
 
-        [Fact]
-        public void DiscoverShowsTopCityNamesAndItsCardsTfsPagesLanguageButtonsAndTheWhereToFindDialogWork()
+        /// <summary>
+        /// The city switcher of the home screen may show only the known cities, and each card must
+        /// open its own page.
+        /// </summary>
+        [Fact]
+        public void DiscoverShowsTopCityNamesAndItsCardsOpenTheirPages()
         {
             var steps = Run(Member, new[] {
                 "tap Destination info header", "back", "tap Refund calculator header", "tap Total saving", "back", "back", "tap Refund point header", "back",
-                "tap bottom_more", "tap buttonTfsp", "swipe left", "swipe left", "back",
-                "tap bottom_profile", "tap Account settings", "tap Change language", "tap Русский", "tap Cancel", "back",
-                "tap bottom_refund_tracker", "tap Add new refund", "tap Find document ID",
             });
 
             var cities = new[] {
@@ -157,26 +180,81 @@
             Assert.Contains("MoreRefundCalculatorFragment", After(steps, "tap Refund calculator header"));
             Assert.Contains("MoreRefundCalculatorDisclaimerFragment", After(steps, "tap Total saving"));
             Assert.Contains("RefundTrackerPointSearchFragment", After(steps, "tap Refund point header"));
+        }
+
+        [Fact]
+        public void TheTfsPagesOpenOnTheShopInfoAndSwipeOnToTheRefundInfo()
+        {
+            var steps = Run(Member, new[] { "tap bottom_more", "tap buttonTfsp", "swipe left", "swipe left", "back" });
+
             Assert.Contains("\"Shop info 1\"", After(steps, "tap buttonTfsp"));
             // The chunk is the second left swipe of the whole run. It falls inside the shop and
             // refund pages, where it must show the third refund info text.
             Assert.Contains("\"Refund info 3\"", After(steps, "swipe left", 2));
+        }
+
+        [Fact]
+        public void ChangeLanguageOffersItsButtonsAndConfirmsTheChoice()
+        {
+            var steps = Run(Member, new[] {
+                "tap bottom_profile", "tap Account settings", "tap Change language", "tap Русский", "tap Cancel", "back",
+            });
+
             Assert.Contains("Button languageButtonChinese \"中文\"", After(steps, "tap Change language"));
             // Choosing a language must show the success title.
             Assert.Contains("title \"Change language successful\"", After(steps, "tap Русский"));
+        }
+
+        [Fact]
+        public void AddingARefundOffersTheWhereToFindDialog()
+        {
+            var steps = Run(Member, new[] { "tap bottom_refund_tracker", "tap Add new refund", "tap Find document ID" });
+
             Assert.Contains("TextView \"Where to find document ID info\"", After(steps, "tap Find document ID"));
         }
 
-        [Fact]
-        public void PointsSearchTypedKeyByKeyThrowsNothingAndFilterOffersItsThreeChoicesAndPointDetailsShowTheirInfosOnce()
-        {
-            // The filter button is tapped three times, once before each choice: All, Refunds and
-            // Customs.
+        /// <summary>
+        /// Each of the filter's three choices must list its own points and hide the others, and
+        /// choosing All again must bring back what the narrower choices hid.
+        /// </summary>
+        [Fact]
+        public void ThePointFilterListsThePointsOfEachChoiceAndAllBringsBackTheHiddenOnes()
+        {
+            // The filter button is tapped once before each choice: All, Refunds, Customs and All
+            // again.
             const string filter = "tap refund_tracker_point_list_entry_detail_filter_button";
+            const string afterCustoms = "\"Terminal 1, level 1, after customs";
+            const string departures = "\"Terminal 1, level 1, departures";
+            var steps = Run(Member, new[] {
+                "tap bottom_more", "tap Customs and refund points", "type editTextSearchInput Berlin Brandenburg",
+                "tap Berlin Brandenburg Airport, Terminal 1, Germany",
+                filter, "tap All", filter, "tap Refunds", filter, "tap Customs", filter, "tap All",
+            });
+
+            Assert.DoesNotContain("unhandled", string.Concat(steps));
+            // All must list both points, the first time and after the narrower choices.
+            foreach (var nth in new[] { 1, 2 })
+            {
+                var all = After(steps, "tap All", nth);
+                Assert.Contains(afterCustoms, all);
+                Assert.Contains(departures, all);
+            }
+            // Refunds hides the departures point, and Customs hides the after-customs point. Each
+            // must still list the other one, so that an empty list does not pass as a filtered one.
+            var refunds = After(steps, "tap Refunds");
+            Assert.Contains(afterCustoms, refunds);
+            Assert.DoesNotContain("departures", refunds);
+            var customs = After(steps, "tap Customs");
+            Assert.Contains(departures, customs);
+            Assert.DoesNotContain("after customs", customs);
+        }
+
+        [Fact]
+        public void PointsSearchTypedKeyByKeyThrowsNothingAndPointDetailsShowTheirInfosOnce()
+        {
             var steps = Run(Member, new[] {
                 "tap bottom_more", "tap Customs and refund points", "type editTextSearchInput Heathrow", "type editTextSearchInput Berlin Brandenburg",
                 "tap Berlin Brandenburg Airport, Terminal 1, Germany",
-                filter, "tap All", filter, "tap Refunds", filter, "tap Customs",
                 "tap Terminal 1, level 1, departures", "tap View on map", "back",
             });
 
@@ -185,13 +263,6 @@
             Assert.DoesNotContain("unhandled", string.Concat(steps));
             Assert.Contains("textViewNoEntry \"No entry found\"", After(steps, "type editTextSearchInput Heathrow"));
             Assert.Contains("row listViewSearchResult 0 \"Berlin Brandenburg Airport, Terminal 1, Germany\"", After(steps, "type editTextSearchInput Berlin Brandenburg"));
-            // All must list both the after-customs point and the departures point.
-            var all = After(steps, "tap All");
-            Assert.Contains("\"Terminal 1, level 1, after customs", all);
-            Assert.Contains("\"Terminal 1, level 1, departures", all);
-            // Refunds hides the departures point, and Customs hides the after-customs point.
-            Assert.DoesNotContain("departures", After(steps, "tap Refunds"));
-            Assert.DoesNotContain("after customs", After(steps, "tap Customs"));
             // The only back in this run leaves the map and returns to the point details, which
             // must show one headline, not a repeated one.
             var details = After(steps, "back");
@@ -289,6 +360,10 @@
         {
             var steps = Run(Member, new[] { "push body=Moved url=com.zennono.cyronia://refund-tracker", "notification", "tap bottom_discover", "back" });
 
+            // The link must have opened the refund list and the tab must have left it again, or the
+            // missing refund list after back would prove nothing.
+            Assert.Contains("RefundTrackerListFragment", After(steps, "notification"));
+            Assert.Contains("DiscoverHomeFragment", After(steps, "tap bottom_discover"));
             var back = After(steps, "back");
             Assert.Contains("[toast] Press back again to exit", back);
             Assert.DoesNotContain("RefundTrackerListFragment", back);
